The workspace and user configuration tests can pass although a value is lost. NoPermissionID is checked only on the first parse, so losing it on save or in Clone goes unnoticed, and a Clone that returns its own source passes too. The startup item's name and zip flag are never checked after loading. Each of these losses should make the tests fail, because they would damage saved settings.

The workspace test parses the XML into config, then serializes, parses again and clones in a single expression, and keeps only the final object as copy. Nearly all its asserts read copy, but NoPermissionID is read from config, which exists before anything has been saved. So the one value held at the root of the tree is proved to be readable and nothing more. The middle object has no name either, so nothing can compare the clone with what it was cloned from.

Two cases show the effect. Suppose saving drops NoPermissionID: config still holds "NP", the present assert passes, and the test is green. With the same checks applied to the reread object, the expected "NP" meets an empty or null value and the test fails at the save stage. Suppose instead that Clone returns its own instance: copy is then the reread tree itself, every present assert passes, and only a check that the two are different objects catches it.

The smallest remedy would be to read NoPermissionID from copy instead of config. That closes the first hole, but a failure would not say whether saving or cloning lost the value, and the check on the first parse would disappear. I prefer to name the three stages and hold each of them to one shared set of asserts. The first parse keeps its check, the other two gain it, and the call that fails tells which stage is at fault. While the asserts are gathered in one place I also include the outer group's name, the item's name and its IsZip value, which are not checked today. The layout markup is then compared at all three stages as well, still as an exact string.

The user configuration test has the same kind of gap. After unpacking the saved text it reads only ZipContent from the startup item and unzips it directly. If IsZip came back false instead of true, the page would still unzip and compare equal, so the test would pass, while the shell probably relies on that flag to decide whether the content needs unpacking. A lost ViewName passes in the same way. Checking both before the content comparison covers this, and that comparison stays as it is.

I limit the clone check to the root object being a different instance. Whether the groups beneath it are copied or shared is a question about the intended depth of Clone, and a test should not settle that by accident. That Clone carries NoPermissionID across is what I expect, but it still has to be checked by running the test; if it does not, the failure is a genuine finding, since a copy without that value is incomplete. No new import is needed, as the added checks use the assert class and the types already at work here.

@@ -24,15 +24,28 @@
                 + "</Group></AppWorkspaces>";
 
             WorkspaceConfig config = XmlUtil.Deserialize<WorkspaceConfig>(xml);
-            // The asserts below read from copy, so serialize, deserialize and Clone are covered
-            // together; only NoPermissionID is read from the first parse.
-            WorkspaceConfig copy = (WorkspaceConfig)XmlUtil.Deserialize<WorkspaceConfig>(XmlUtil.Serialize(config)).Clone();
+            WorkspaceConfig reread = XmlUtil.Deserialize<WorkspaceConfig>(XmlUtil.Serialize(config));
+            WorkspaceConfig copy = (WorkspaceConfig)reread.Clone();
 
-            Assert.Equal("NP", config.NoPermissionID);
-            GroupObject desks = copy.Groups[0];
+            // Each stage is held to the same tree, so a value lost by the first parse, by saving
+            // or by Clone fails at the stage that lost it.
+            AssertWorkspaceTree(config);
+            AssertWorkspaceTree(reread);
+            AssertWorkspaceTree(copy);
+            // A Clone that hands back its own source would pass every check above.
+            Assert.NotSame(reread, copy);
+        }
+
+        private static void AssertWorkspaceTree(WorkspaceConfig tree)
+        {
+            Assert.Equal("NP", tree.NoPermissionID);
+            GroupObject desks = tree.Groups[0];
+            Assert.Equal("Desks", desks.ViewName);
             Assert.Equal("台", desks.ViewNameCN);
             Assert.False(desks.IsExpanded);
             Assert.Equal("FX", desks.Groups[0].ViewName);
+            Assert.Equal("Spot", desks.Items[0].ViewName);
+            Assert.False(desks.Items[0].IsZip);
             Assert.Equal(LayoutType.Page, desks.Items[0].LayoutType);
             // Layout is kept as an XML node, so its inner markup must come back exactly as
             // written.
@@ -60,6 +73,10 @@
             // values.
             Assert.Equal(DefaultEnv.Theme, back.Env.Theme);
             Assert.Equal(DefaultEnv.ModuleTitle, back.Env.ModuleTitle);
+            // The item is saved with IsZip set. The page below unzips whether or not the flag
+            // survives, so the flag needs a check of its own.
+            Assert.Equal("Rates", back.StartupGroup.Items[0].ViewName);
+            Assert.True(back.StartupGroup.Items[0].IsZip);
             Assert.Equal(page, ZipUtil.UnzipFromBase64(back.StartupGroup.Items[0].ZipContent));
         }
     }
